The save picker shows every save of every game, so a player who saves often ends up with long runs of rows under each game title and has to scroll past old saves that are rarely wanted. I would like an inspector option that caps how many rows appear under one game, keeping only that game's newest saves. The cap should hold when a save is added while the panel exists, not only on the first build. Game titles must keep the numbers they get today. The default must still show everything.

Today Start sorts all user saves newest first and then walks them from the oldest to the newest. Each save that is not a same-second duplicate of the next newer one gets a row in its game's container. The container moves to the top and the row goes to sibling index 1, so the newest game and its newest save finish first. There is no limit anywhere: a game with forty saves produces forty rows. AddSave adds one row and then repeats the reordering walk over every save, again without any limit.

I want a public int, maxSavesPerGame, that can be set in the inspector. Zero or less means unlimited, and the default is 0, so scenes and code that add the component and never touch the field keep the current list exactly. The component is also created from code with AddComponent and wired up there, which leaves the field at its default. That path keeps working unchanged.

The rows to show should be the newest N per game, but the build walk runs oldest first, so it cannot decide on the spot. A single save does not know how many newer saves of its game will follow. So before the walk I pick the shown set with a pass that runs newest first. It applies the same duplicate rule as the walk and counts rows per game ID. It keeps a save while its game's count is below the cap. That pass and the walk must agree on what counts as a duplicate, so I pull the timestamp comparison into one helper, IsSameSecondAsNewer, and use it in both. The comparison is the same format string as now, on index i against i-1, guarded by i > 0.

Game numbering needs care. A title's number is gameContainers.Count at the moment the container is created, and that moment is when the walk first meets the game from the oldest end. If I skipped capped saves before the container step, a game whose old saves are hidden would be met later and could swap numbers with another game. Take game A with saves at t1 and t5 and game B with saves at t2 and t3, with the cap at 1. Today A is met at t1 and becomes Game 1, and B becomes Game 2. If capped saves were dropped early, B would be met first at t3 and would become Game 1. So the walk still gets or creates the container for every non-duplicate save, and only then skips capped saves, before SetAsFirstSibling and before the row is built. Numbers stay as they are today.

Container order is safe with that choice. A container created by a hidden save sits at the bottom for a moment. A game's newest non-duplicate save always survives a cap of at least 1, so that later save moves the container to the top, just as today. prevButton is set only when a row is built, so it still ends as the newest row's button.

Here is a small example with the cap at 2. Game A has saves at t1, t2 and t3, all in different seconds. Today the walk gives three rows under "Game 1", in the order t3, t2, t1. With the cap the newest-first pass keeps t3 and t2. The walk creates the container at t1, skips t1's row, and builds t2 and then t3 above it, so the list shows t3 and t2. With the default of 0 the pass keeps all three and the result is the same as today.

AddSave is the harder part. After adding its row it loops over every save and indexes saveGameSelects[saves[i]] directly. Its comment claims every save has a row, but that is already untrue for saves that Start skipped as duplicates. Those lookups probably throw KeyNotFoundException today. Once capped saves also lack rows, the lookup would throw whenever the cap is active. So the loop uses TryGetValue and skips saves without a row. Containers are then reordered only by saves that have rows. The newest non-duplicate save of each game always has one, so the final order matches the current intent. This also stops the throw for duplicates, which is the only behaviour change callers could notice beyond the option itself. I rewrite the comment to match.

AddSave must also enforce the cap, or adding saves would slowly grow a game beyond it. After re-sorting, a helper walks the saves newest first, counts the rows for the new save's game ID, and for rows past the cap removes the entry from saveGameSelects and destroys the row's GameObject. The entry is removed from the dictionary at once, so the reordering loop and SelectMostRecentSave never touch the object, even though Destroy only takes effect later in the frame.

If the added save is older than the game's newest N, its own row is the one trimmed. That is consistent with "newest N". Saves that are trimmed stay in saves. SelectMostRecentSave already copes with saves that have no row: it takes the first one that has a row and falls back to the back button if none has. Its comment mentions only same-second duplicates, so I widen it to cover capped saves as well.

Take the example further. With the cap at 2, A shows t3 and t2, and AddSave is called with a save at t4. The new row is built, the sort puts t4 first, and the trim keeps t4 and t3 and destroys t2's row. The loop then puts t4 at the top and selects it. Without the cap, all four rows would remain, as today.

I considered trimming rows after Start's walk instead of picking them first. That would build rows only to destroy them, register them in saveGameSelects and then remove them again, and briefly set prevButton to buttons that disappear. Choosing up front is simpler and matches the way the duplicate check already works by skipping.

A test should pin down several things. With the default, rows and titles equal today's. With a cap of 1 or 2, each game shows only its newest saves in newest-first order. In the A/B example, titles keep their numbers under the cap. AddSave over the cap drops that game's oldest row and leaves other games untouched. And AddSave no longer throws when Start skipped a duplicate.

@@ -46,6 +46,12 @@
     /// </summary>
     private Button prevButton;
 
+    /// <summary>
+    /// Largest number of rows shown under one game, keeping that game's newest saves. Zero or
+    /// less shows every save.
+    /// </summary>
+    public int maxSavesPerGame = 0;
+
     private void Awake()
     {
         // Starts hidden until the GameObject is activated, which runs OnEnable.
@@ -83,8 +89,9 @@
         if(saves != null && saves.Count > 0)
         {
             int i = 0;
-            // Saves skipped in Start as same-second duplicates have no row, so the loop takes the
-            // first save that has one; if none has, i reaches Count and the back button is chosen.
+            // Saves skipped as same-second duplicates or past maxSavesPerGame have no row, so the
+            // loop takes the first save that has one; if none has, i reaches Count and the back
+            // button is chosen.
             for (; i < saves.Count; i++)
             {
                 saveGameSelects.TryGetValue(saves[i], out SaveGameSelect select);
@@ -148,14 +155,17 @@
         // Newest first, so index 0 is the most recent save.
         saves = saves.OrderByDescending(s => s.timeStamp).ToList();
 
+        // Picked newest first, so when a game has more saves than maxSavesPerGame only its newest
+        // ones get rows.
+        HashSet<PlayerData> shownSaves = PickShownSaves();
+
         // Walks from oldest to newest; each pass moves its game container to the top, so the last
         // one handled, the newest, finishes first.
         for(int i = saves.Count - 1; i >= 0; i--)
         {
             // Skips a save whose time, to the second, matches the next newer save, keeping only
             // the newer of the two.
-            if(i > 0 && saves[i].timeStamp.ToString("H:mm:ss - MMMM dd, yyyy") ==
-                saves[i-1].timeStamp.ToString("H:mm:ss - MMMM dd, yyyy")) continue;
+            if(IsSameSecondAsNewer(i)) continue;
             
             Transform saveGameContainer;
 
@@ -171,6 +181,10 @@
                 // from the oldest save gets 1, the next new game ID gets 2, and so on.
                 saveGameContainer.GetComponent<SaveGameContainer>().SetTitle(LocalizationService.GetPhraseTranslation("game_number").Replace("<GameNumber>", gameContainers.Count.ToString()));
             }
+
+            // A save past the limit still creates and numbers its game's container, so game
+            // numbers match an unlimited list, but it gets no row.
+            if(!shownSaves.Contains(saves[i])) continue;
 
             saveGameContainer.SetAsFirstSibling();
 
@@ -187,6 +201,47 @@
         }
     }
 
+    bool IsSameSecondAsNewer(int i)
+    {
+        return i > 0 && saves[i].timeStamp.ToString("H:mm:ss - MMMM dd, yyyy") ==
+            saves[i-1].timeStamp.ToString("H:mm:ss - MMMM dd, yyyy");
+    }
+
+    HashSet<PlayerData> PickShownSaves()
+    {
+        HashSet<PlayerData> shown = new HashSet<PlayerData>();
+        Dictionary<long, int> rowsPerGame = new Dictionary<long, int>();
+
+        // Newest to oldest, with the same duplicate rule as Start, so each game keeps its newest
+        // rows up to the limit.
+        for(int i = 0; i < saves.Count; i++)
+        {
+            if(IsSameSecondAsNewer(i)) continue;
+            rowsPerGame.TryGetValue(saves[i].gameID, out int rows);
+            if(maxSavesPerGame > 0 && rows >= maxSavesPerGame) continue;
+            rowsPerGame[saves[i].gameID] = rows + 1;
+            shown.Add(saves[i]);
+        }
+        return shown;
+    }
+
+    void TrimGameRows(long gameID)
+    {
+        if(maxSavesPerGame <= 0) return;
+
+        // saves is newest first here, so the rows past the limit are the game's oldest.
+        int rows = 0;
+        for(int i = 0; i < saves.Count; i++)
+        {
+            if(saves[i].gameID != gameID) continue;
+            if(!saveGameSelects.TryGetValue(saves[i], out SaveGameSelect select)) continue;
+            rows++;
+            if(rows <= maxSavesPerGame) continue;
+            saveGameSelects.Remove(saves[i]);
+            Destroy(select.gameObject);
+        }
+    }
+
     void AddSave(PlayerData save)
     {
         saves.Add(save);
@@ -209,16 +264,21 @@
         saveGameSelects.Add(save, saveGameSelect);
         saveGameSelect.UpdateDisplay(introScreen, save);
 
-        // Unlike Start, this rebuild has no duplicate-time check, so every save has a row.
+        // Unlike Start, this has no duplicate-time check, so the new save always gets a row
+        // before the limit is applied.
         saves = saves.OrderByDescending(s => s.timeStamp).ToList();
+
+        // Keeps the new save's game within maxSavesPerGame by dropping its oldest rows.
+        TrimGameRows(save.gameID);
         
         for(int i = saves.Count - 1; i >= 0; i--)
         {
             // Repeats Start's oldest-to-newest reordering so the new save lands in its sorted
-            // place.
+            // place; saves skipped in Start or trimmed above have no row and are passed over.
+            if(!saveGameSelects.TryGetValue(saves[i], out SaveGameSelect select)) continue;
             gameContainers[saves[i].gameID].SetAsFirstSibling();
-            saveGameSelects[saves[i]].transform.SetSiblingIndex(1);
-            prevButton = saveGameSelects[saves[i]].btn;
+            select.transform.SetSiblingIndex(1);
+            prevButton = select.btn;
         }
 
         SelectMostRecentSave();
